Game1's ground is one 100-unit strip with nothing at its ends. The player can walk off either edge and fall forever, and nothing on the far side stops bubbles flying on without end. The level should be closed off with a solid wall at each end of the ground, tall enough that no jump clears it. The ground must keep its name, position and size. The level's left and right edges should be readable from outside the scene builder, so tests and other code can check against them instead of repeating magic numbers.

Today BuildGame1 makes the ground with Add<BoxCollider2D>("Ground", null), puts it at (20, -0.5) and gives it a size of 100 by 1. So the walkable strip runs from x = -30 to x = 70, with its top at y = 0. That top is where Character drops everyone, at y = flSize / 2. Past either end there is nothing. A player who keeps walking left from the start at x = 0 runs out of ground at -30. One who beats the boss at 32 and keeps going right runs out at 70. Either way they fall with nothing below to catch them.

The extents exist only as the two literals 20 and 100, and the ends have to be worked out from them. Any wall I place by hand would need -30 and 70 typed in again, and the two sets of numbers could drift apart the next time someone widens the level. So I first name the edges: public constants for the left edge (-30) and the right edge (70), plus the wall height and the thickness shared by ground and walls. They are public, like mk_Fields already is, because tests reach into this class for mk_Fields. A test that wants to assert the player cannot get past the right edge should read the edge from here instead of copying a number.

From those constants the ground comes out the same as now. Its centre x is (-30 + 70) / 2 = 20, its width 70 - (-30) = 100, its centre y -1 / 2 = -0.5 and its height 1. All of these are exact in float, so the collider's position and size do not change at all. The object keeps the name "Ground", which matters if anything looks it up by name.

The three colliders share the same few steps: a root BoxCollider2D object with a position and a size. I pull that into a small Solid helper that takes a name, a centre and a size as plain floats and returns the collider. It is built on the existing Add<T> with a null parent, like the ground is today. I pass floats rather than Vector2 because the file already builds Vector2 and Vector3 from floats and never reads their components, and I would rather not lean on more of the vector types than the file uses now.

A Wall helper on top of Solid takes only a name and an x. Both walls share the same vertical span, so that span belongs in one place. The wall reaches from the underside of the ground up to the wall height. That gives a centre y of (20 - 1) / 2 = 9.5 and a height of 20 + 1 = 21, so the bottom lies at -1 and the top at 20. Starting at the ground's underside rather than its top leaves no seam at the corner where a character could snag or slip between the ground and the wall.

The walls stand just outside the ground, not on top of its ends. The left wall's centre is at -30 - 0.5 = -30.5, so its inner face is exactly at -30. The right wall's centre is at 70.5, with its inner face at 70. The full 100 units stay walkable, and a character pressed against a wall still has ground under its whole width.

I considered just making the ground longer. That only moves the cliff further away, and the fall is still there. I also considered a trigger below the level that resets whoever falls in. That needs behaviour in a component that this file can only wire up, not write, and it answers a different question: what happens after the fall, rather than preventing it. A plain static collider needs nothing beyond what the file already builds, and it stops the problem where it starts.

There is no Rigidbody2D on these objects, just as the ground has none, so the physics treats them as static and they never move when the boss, with mass 10, lands against one. They are root objects of Game1 with no parent. They go away with the scene when the game returns to the menu, unlike the manager's canvas, which travels along with the manager.

Twenty units of height is well above anything in the level. The comment on the boss puts its jump at about 0.8 units, and the player starts at size 1. The camera prefab sits at y = 1, so the walls will probably show on screen only as far as the camera frames them. Since SpriteRenderer appears only on characters and bubbles, the walls are invisible colliders, which is the effect I want.

Bubbles are affected too. The prefab from Bubble() carries a solid box of 0.9 by 0.9 next to its trigger, so a bubble fired toward an edge will now probably strike the wall instead of flying off forever. What a bubble does on that contact is up to CBubbleProjectile's collision handling. That still has to be checked, but it is no worse than what it already does against the ground.

Nothing else in the level is near the new edges. The enemy patrols ±2 around x = 7, the sheriff starts at 18 and moves up to 1 unit, and the boss sits at 32 with a patrol of ±2. All of them lie well inside -30 to 70, so no starting position needs moving. The doc comment on BuildGame1 says the level is ground followed by the three foes. I extend it to mention the wall at either end so it stays true.

A test should pin down a few things once Game1 is loaded. There should be one object named "Ground" at (20, -0.5) with size 100 by 1. There should be two wall colliders whose inner faces sit at the left and right edge constants, with bottoms at -1 and tops at 20. The strongest check would drive the player rightward for long enough and assert that its x never passes the right edge minus half its width. That turns the edge constants into a promise about gameplay rather than just a description of where boxes happen to be.

@@ -10,6 +10,22 @@
 public static class CScenes
 {
     public const BindingFlags mk_Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Left and right edge of the Game1 level: the ground spans exactly this and a wall stands at either end.
+    /// </summary>
+    public const float mk_flLevelLeft = -30.0f;
+    public const float mk_flLevelRight = 70.0f;
+
+    /// <summary>
+    /// How far above the ground the walls at the level edges reach, well above any jump.
+    /// </summary>
+    public const float mk_flWallHeight = 20.0f;
+
+    /// <summary>
+    /// Thickness of the ground and of the walls.
+    /// </summary>
+    public const float mk_flWallThickness = 1.0f;
 
     public static void Register()
     {
@@ -75,14 +91,14 @@
     }
 
     /// <summary>
-    /// Ground, then to the right a patrolling enemy, the sheriff and the boss, each coming on screen as
-    /// the player walks.
+    /// Ground closed off by a wall at either end, then to the right a patrolling enemy, the sheriff and
+    /// the boss, each coming on screen as the player walks.
     /// </summary>
     private static void BuildGame1()
     {
-        var ground = Add<BoxCollider2D>("Ground", null);
-        ground.transform.position = new Vector3(20.0f, -0.5f, 0.0f);
-        ground.size = new Vector2(100.0f, 1.0f);
+        Solid("Ground", (mk_flLevelLeft + mk_flLevelRight) / 2.0f, -mk_flWallThickness / 2.0f, mk_flLevelRight - mk_flLevelLeft, mk_flWallThickness);
+        Wall("LeftWall", mk_flLevelLeft - mk_flWallThickness / 2.0f);
+        Wall("RightWall", mk_flLevelRight + mk_flWallThickness / 2.0f);
 
         var enemy = Character<CBubbleEnemy>("BubbleEnemy", 7.0f);
         enemy.m_vecInitialPos = new Vector2(-2.0f, 0.0f);
@@ -103,6 +119,22 @@
 
         Add<CBackgroundController>("Background", null);
     }
+
+    /// <summary>
+    /// A static box the characters stand on or bump into; it has no rigidbody, so it never moves.
+    /// </summary>
+    private static BoxCollider2D Solid(string szName, float flX, float flY, float flWidth, float flHeight)
+    {
+        var box = Add<BoxCollider2D>(szName, null);
+        box.transform.position = new Vector3(flX, flY, 0.0f);
+        box.size = new Vector2(flWidth, flHeight);
+        return box;
+    }
+
+    /// <summary>
+    /// A wall centred on flX, reaching from the underside of the ground up to mk_flWallHeight.
+    /// </summary>
+    private static BoxCollider2D Wall(string szName, float flX) => Solid(szName, flX, (mk_flWallHeight - mk_flWallThickness) / 2.0f, mk_flWallThickness, mk_flWallHeight + mk_flWallThickness);
 
     private static T Character<T>(string szName, float flX, float flSize = 1.0f) where T : CBaseCharacter
     {
